An out-of-range graph refresh multiplier in the settings breaks the live ECG view: zero or a small negative value throws when drawing starts, and one above 250 stops drawing after a single tick. Such values should fall back to the nearest workable one, with valid settings unaffected.

The view copies Settings.Default.GraphRefreshMultiplier straight into _refreshMultiplier and uses it as a divisor when it creates the draw timer, both when a TestingViewModel becomes the DataContext and when the view loads without a running timer. Nothing checks the number first, so a bad setting only shows itself at the division or inside the Timer constructor, and neither failure mentions the setting.

The failures differ by value. With 0, 250 / 0 throws DivideByZeroException. With -2 the period is -125, which Timer rejects with ArgumentOutOfRangeException. With 300, integer division gives 0, which Timer takes to mean no repetition: the callback runs once and the graph then stands still with no error at all. That last case is the worst, because it looks like a lost signal. The usable range is therefore 1 up to the base period itself, the largest divisor that still leaves a whole millisecond.

I limit the value once, where the field is initialised, so both timer starts and the share of the queue drawn per tick work from the same number. Checking at each timer would duplicate the rule and could let the period and the share drift apart. Throwing an exception that names the setting would be clearer to whoever mistyped it, but it would still cost the user the whole view over a display preference. The price is that a bad value is corrected silently, so the field comment states the limits. The literal 250 becomes a named constant, since the upper limit and the timer period must agree.

After this, 0 and -2 both act as 1 and give a 250 ms period, while 300 acts as 250 and gives 1 ms. Settings from 1 to 250 keep their results: 2 still gives 125 ms and 4 still gives 62 ms. A test should pin down 0, a negative value, 1, 250 and 251, checking that the view accepts its view model and that drawing repeats.

@@ -33,9 +33,17 @@
 
         /// <summary>
         /// Shortens the timer period and the share of the queue drawn per tick, e.g. 2 gives a 125
-        /// ms period and half the queue per tick.
-        /// </summary>
-        private readonly int _refreshMultiplier = Settings.Default.GraphRefreshMultiplier;
+        /// ms period and half the queue per tick. A setting outside 1 to BaseDrawPeriodMs is
+        /// replaced by the nearest limit: zero or less cannot give a valid period, and more would
+        /// round the period down to 0, which makes the timer fire only once.
+        /// </summary>
+        private readonly int _refreshMultiplier =
+            Math.Max(1, Math.Min(Settings.Default.GraphRefreshMultiplier, BaseDrawPeriodMs));
+
+        /// <summary>
+        /// Timer period in milliseconds at a multiplier of 1.
+        /// </summary>
+        private const int BaseDrawPeriodMs = 250;
 
         private readonly ConcurrentQueue<float> _pointQueue = new ConcurrentQueue<float>();
 
@@ -94,7 +102,7 @@
                     newViewModel.GraphSettingsChanged += GraphSettingsChangedHandler;
                     // Starts at once; e.g. a multiplier of 4 gives a period of 62 ms through
                     // integer division.
-                    _drawPointTimer = new Timer(DrawPointsFromQueue, null, 0, 250 / _refreshMultiplier);
+                    _drawPointTimer = new Timer(DrawPointsFromQueue, null, 0, BaseDrawPeriodMs / _refreshMultiplier);
                 }
             };
         }
@@ -114,7 +122,7 @@
             // stopped by an unload.
             if (_drawPointTimer == null && DataContext is TestingViewModel)
             {
-                _drawPointTimer = new Timer(DrawPointsFromQueue, null, 0, 250 / _refreshMultiplier);
+                _drawPointTimer = new Timer(DrawPointsFromQueue, null, 0, BaseDrawPeriodMs / _refreshMultiplier);
             }
         }
 
